The padding converter gives no clue about what it did. When it receives a value whose type it cannot read as a padding, it quietly uses zero on every side, which on a page looks just like an intended zero. When it does scale, nothing records which screen magnitude applied or what the padding was before and after. Converting back hands over the converter parameter without remark. Debug builds should report all of this in the debug output, readably and the same in any locale. Returned paddings, exceptions and release behaviour must stay as they are.

Convert starts from a padding and only replaces it when the ThicknessTypeConverter says it can read the type of the incoming value. There is no other branch, so a value of an unsupported type keeps the zero padding and travels on through the magnitude switch as if it had been asked for. Someone looking at a layout that has lost its spacing cannot tell a rejected value from a real "0".

The second blind spot is the scaling itself. The switch works directly on the result of Util.GetScreenMagnitude(), which is not held anywhere, and the cases work on the same local padding that is returned. By the time the method reaches its return, both the magnitude and the starting padding are gone. Oddly, ydpi and xdpi, the display height and width divided by their densities, are worked out just before the switch, where they would help explain a surprising magnitude, yet nothing in the code around them reports them.

I want two messages in Convert: one when the type is refused, and one summary just before the return. A message inside each case would repeat itself and would miss any magnitude that has no case, whereas one summary at the end covers every path through the switch. It needs the magnitude in a local, so that the logged value is the very one the switch acted on and the lookup still happens once. It also needs a copy of the padding taken before the switch. Thickness is a struct, so plain assignment is enough and later changes to padding do not touch the copy.

For the sink I choose System.Diagnostics.Debug behind a small private method marked Conditional("DEBUG"). A converter runs for every padding bound through it, so the output is chatty, and that is acceptable only while developing. With the attribute, a build without the DEBUG symbol drops the calls and the evaluation of their arguments, so the formatting costs nothing there. Resolving a logger through the container is the alternative the file hints at, but I would have to check that one is registered on every platform, and a missing registration could turn a diagnostic into a failure.

Take the double 10 as input, which the type converter probably refuses because it most likely reads only strings. Today padding stays at zero and nothing is said. Afterwards padding is still zero, but the output reads "cannot read a padding from '10' of type System.Double; using zero on all sides." The summary line then follows with 0,0,0,0 as the starting padding.

Now take "45", which HHContentPage passes with a null parameter and a null culture. The present lines parse it, scale it and return it in silence. With the new ones the summary opens with 45,45,45,45, then gives the scaled sides, the magnitude, "parameter absent" and the screen size in inches. The null culture is one reason to format with the invariant culture instead of the argument; the other is that a decimal comma would be confusing in a comma-separated list. I write the four sides out myself in left, top, right, bottom order, since I would not rely on Thickness having a readable ToString in the Forms version in use.

Some edges I leave alone on purpose. A null value still fails at value.GetType() in the condition, before any message. A malformed string still throws from ConvertFromInvariantString; that failure is already loud, so it needs no extra line. ConvertBack keeps returning the parameter, because a binding may depend on it, but it now says that the scaling is not reversed and shows the parameter it returns, with a null one appearing as empty quotes.

A test should first pin that results do not move: the same padding for "45" at each magnitude, zero input for an unsupported type, and ConvertBack returning the same parameter object. With a listener attached in a debug build, it can also check that an unsupported type yields the refusal message plus one summary, that a readable string yields the summary alone, and that the text is identical under a culture with a decimal comma.

@@ -5,6 +5,7 @@
  */
 using Brironix.LumberTrack.Common.UI.Utils;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using XLabs.Forms.Services;
 using XLabs.Ioc;
@@ -28,11 +29,23 @@
             {
                 padding = (Thickness)convert.ConvertFromInvariantString(value.ToString());
             }
+            else
+            {
+                // On screen this looks like a deliberate zero padding, so say why it is zero.
+                WriteDiagnostic(
+                    "cannot read a padding from '{0}' of type {1}; using zero on all sides.",
+                    value,
+                    value.GetType().FullName);
+            }
 
             double ydpi = display.Height / display.Ydpi;
             double xdpi = display.Width / display.Xdpi;
 
-            switch (Util.GetScreenMagnitude())
+            // A copy of the struct, so the padding before scaling can still be reported.
+            Thickness unscaled = padding;
+            var magnitude = Util.GetScreenMagnitude();
+
+            switch (magnitude)
             {
                 case Util.ScreenMagnitude.TABLET:
                     // Thickness is a struct, so these edits change the local copy that is
@@ -59,13 +72,39 @@
                     }
                     break;
             }
+
+            WriteDiagnostic(
+                "{0} -> {1} (magnitude {2}, parameter {3}, screen {4:0.##} x {5:0.##} in).",
+                Describe(unscaled),
+                Describe(padding),
+                magnitude,
+                parameter == null ? "absent" : "present",
+                xdpi,
+                ydpi);
+
             return padding;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returns the converter parameter rather than reversing the scaling.
+            WriteDiagnostic("ConvertBack does not reverse the scaling; returning the parameter '{0}'.", parameter);
             return parameter;
+        }
+
+        // Left, top, right, bottom: the order in which a padding string is written.
+        private static string Describe(Thickness padding)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                padding.Left, padding.Top, padding.Right, padding.Bottom);
+        }
+
+        // Calls to this method, and their arguments, are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("PaddingSizeScreenConverter: "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
         }
     }
 }
